In the settings window, the up and down keys can put the selection on a toggle that is hidden or disabled, so the player loses sight of it or lands on something they cannot use. Up and down should only ever stop on usable toggles.

Both navigation handlers treat the toggle list as if every entry were available. Up checks that CurrentToggleIndex is above 0 and subtracts 1; down checks that the next index is below Toggles.Count and adds 1. Whatever toggle sits there goes straight to SetSelectedGameObject. Nothing asks whether it is active or interactable, so a hidden or greyed-out option still takes a key press and receives the selection.

I want each handler to search in its own direction before it commits to a position. A local index starts one step away and keeps stepping while the toggle there fails IsActive or IsInteractable; CurrentToggleIndex changes only if the search ends inside the list. Selectable already offers both checks, and IsInteractable also respects a parent canvas group, which reading the interactable property alone would miss. Filtering the list once during setup is the other option, but a toggle can be switched off later, and the indices would then no longer match Toggles. Checking at each key press avoids both problems.

Take three toggles with the middle one hidden and the index at 0. Today down moves to 1, the hidden one; with the search it moves to 2. From index 2 with toggles 0 and 1 both disabled, up goes to 1 today; with the search the local index runs down to -1 and the selection stays at 2. When every toggle is usable, the steps are the same as now: 0, 1, 2, then nothing.

The index can also be -1 after a mouse click on an unlisted toggle. Down then starts looking at 0 and takes the first usable toggle, so the comment promising 0 has to be reworded; up starts at -2 and does nothing, as before. An empty list still ignores both keys. The window controllers only call Initialize and SaveSettings, so they need no change. Tests should pin a skipped middle toggle in both directions, unusable toggles at either end, and down from -1 with the first toggle disabled.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Index into Toggles for the keyboard selection, starting at 0. SettingChangedByMouse can
         /// set it to -1 for a toggle not in the list; OnSubmit rejects that, and OnLowerSelectable
-        /// then moves it to 0.
+        /// then moves it to the first active, interactable toggle.
         /// </summary>
         private int CurrentToggleIndex;
 
@@ -197,11 +197,16 @@
         {
             if (AllowKeyboardInput)
             {
-                // Moves up one toggle; at index 0 it does nothing, so the selection never wraps
+                // Moves up to the nearest usable toggle; with none above it stays, and never wraps
                 // around.
-                if (CurrentToggleIndex > 0)
-                {
-                    CurrentToggleIndex -= 1;
+                int _toggleIndex = CurrentToggleIndex - 1;
+                while (_toggleIndex >= 0 && !(Toggles[_toggleIndex].IsActive() && Toggles[_toggleIndex].IsInteractable()))
+                {
+                    _toggleIndex -= 1;
+                }
+                if (_toggleIndex >= 0)
+                {
+                    CurrentToggleIndex = _toggleIndex;
                     Toggle _toggle = Toggles[CurrentToggleIndex];
                     EventSystem.current.SetSelectedGameObject(_toggle.gameObject);
                     if (SelectablesWithSound.ContainsKey(_toggle))
@@ -218,11 +223,16 @@
         {
             if (AllowKeyboardInput)
             {
-                // Stops at the last toggle: with 3 toggles the index goes 0, 1, 2, and further
+                // Stops at the last usable toggle: with 3, all usable, it goes 0, 1, 2, and further
                 // presses are ignored.
-                if (CurrentToggleIndex + 1 < Toggles.Count)
-                {
-                    CurrentToggleIndex += 1;
+                int _toggleIndex = CurrentToggleIndex + 1;
+                while (_toggleIndex < Toggles.Count && !(Toggles[_toggleIndex].IsActive() && Toggles[_toggleIndex].IsInteractable()))
+                {
+                    _toggleIndex += 1;
+                }
+                if (_toggleIndex < Toggles.Count)
+                {
+                    CurrentToggleIndex = _toggleIndex;
                     Toggle _toggle = Toggles[CurrentToggleIndex];
                     EventSystem.current.SetSelectedGameObject(_toggle.gameObject);
                     if (SelectablesWithSound.ContainsKey(_toggle))
